Install-mode file listing is fragile against imperfect manifests, and the failures are silent. A single entry missing its hash, time or size ends the scan, so every later file is left out. Two install archives with the same extension stop the scan before any regular file is looked at. An out-of-date child whose parent key matches no install archive is never downloaded. Duplicate patch paths throw out of the update-file lookup. The listing should skip only the bad entry, keep every archive, download orphaned children directly, and tolerate duplicate patches.

Today `ListFiles` runs its whole work inside one try with an empty catch, and its doc comment says so plainly: any exception ends the scan early and keeps whatever was collected. Every manifest field is read with hard casts such as `(int)file["hash"]`, `(long)file["time"]` and `(long)file["size"]`. So one entry with a missing or non-numeric field throws, and the remaining entries are never examined. The downloader uses the result both to decide what to fetch and, through `GetUpdateInfoFromList`, to report totals. A bad entry near the top therefore hides most of the game without any visible error.

The install branch has two more holes. Parents from `install_files` go into a `Dictionary<string, GameFile>` keyed by extension through `Add`, so two archives ending in ".001" throw. That exception comes before the regular file loop has even started. The scan then jumps straight to the parent loop, which runs outside the try, and only the first archive is listed. The second one is never installed.

The second hole is in the child branch. Any child whose `parent` is not "0" only adds its size to `orderedParentSizes`. Only keys that match a parent are used later. A child pointing at a key that no install_files entry carries is counted and then forgotten. It is neither listed nor downloaded. A child with no `parent` value at all gives a null key, and `ContainsKey(null)` throws, which again ends the scan.

Here is an example. Say install_files holds "data/pack.001" and files holds an out-of-date "a.dat" with parent "002" and size 100. Today the result holds only "data/pack.001" with download false, and "a.dat" is lost. After the change, "002" is not a known parent key, so "a.dat" is treated as standalone and listed with download true. Now say install_files holds "x/a.001" and "y/b.001". Today the second `Add` throws and the result is the single entry for "x/a.001". After the change both archives sit under key "001". If a child with parent "001" is out of date, both are flagged. Children only carry the extension, so flagging both over-downloads rather than leaving the game broken.

I use a small private helper that reads one manifest entry into a `GameFile`. It returns null when the path is missing or a numeric field cannot be converted. That removes the two copies of the setter sequence, and each loop can simply `continue` past an unreadable entry. I keep the outer try. I also deliberately do not wrap each loop body in its own catch. That would also swallow failures from the downloader's `GetFileTimestamp` and `RecordFile` calls. Those are not manifest problems, and their current effect should stay as it is. Only failures to read an entry's own fields become a skip.

The setters in the helper follow the regular-file order. The parent loop used a slightly different order, with `SetDownload` before `SetPath`. These look like plain independent setters, so the order should not matter, but that is probably worth checking in `GameFile`. The parent's extension key is still computed from the raw `path` string. The helper guarantees that string is non-null for any entry it returns. An invalid path character could still make `Path.GetExtension` throw, and that still falls to the outer catch, as it does today.

For the parent key on children I read `(string)file["parent"]` and treat null as "0". Newtonsoft's string conversion returns null for both a missing property and a JSON null. So "no parent" behaves exactly like "standalone" instead of throwing. A child is only routed to `orderedParentSizes` when its key is actually present in the parent map. Otherwise it falls into the standalone branch, which keeps the existing first-copy-wins rule for repeated paths.

The parent map becomes a `Dictionary<string, List<GameFile>>`. The final loop sets every parent in a group to the same download flag. That loop is still outside the try, and its `_Files.Add` could throw when a parent's formatted path collides with a key already in `_Files`. I replace that with a rule that fits the rest of the method. The earlier entry is kept, unless this parent must be downloaded. In that case the parent takes the slot, because losing a flagged archive means losing every out-of-date child inside it.

The update-file lookup needs a matching change. It builds `patchesByPath` with `Add`, and its comment says a duplicate trimmed path throws to the caller. Because `ListFiles` calls it inside its try, that exception quietly empties the listing. I keep the first patch for a trimmed path as the replacement and skip patches with no path. Every readable patch still goes to the front of the list, as before. On the regular-file side, the path is read once and checked for null before the lookup. A pathless regular entry then passes through unchanged and is skipped later by the helper. The three comments that described the throwing behaviour are rewritten, along with the `ListFiles` doc comment and the comment on the standalone branch.

In plain update mode, well-formed manifests give exactly the result they give today. The only difference there is that an unreadable entry is skipped instead of ending the scan. `GetUpdateInfoFromList` is untouched, so the swapped naming of the all_ totals stays as it is.

Callers keep the same signatures. The downloader may now see more files marked for download in install mode and larger totals from the info step, and that is the intended effect. The patch lookup no longer throws for duplicate trimmed paths, which the downloader only ever reached through `ListFiles` anyway.

Tests should pin down several cases. An entry with a missing "hash" in the middle of files must not hide the entries after it. Two install archives sharing an extension must both appear, and both must be flagged when a child under that key is stale. An out-of-date child with an unknown parent key, and one with no parent property, must each be listed with download true. Two fpspatch entries trimming to the same path must not throw, and the first one must replace the regular file. Finally, a parent whose formatted path collides with an existing entry must win only when it is flagged.

@@ -332,13 +332,21 @@
                     JArray files_div = new JArray();
                     JArray patchFiles = ((dynamic)((dynamic)quameLia.Data["GameFiles"])[System.Convert.ToString(id)])["fpspatch"];
                     Dictionary<string, JToken> patchesByPath = new Dictionary<string, JToken>();
-                    // Two patches with the same path after the prefix is removed make
-                    // Dictionary.Add throw; nothing catches that here, so it reaches the caller.
+                    // A patch without a path is skipped. When two patches trim to the same path,
+                    // the first one is used as the replacement for the regular file; both are
+                    // still added at the front of the list.
                     if (patchFiles != null) { foreach (JToken f in patchFiles) 
                     {
                         string nk = (string)f["path"];
+                        if (nk == null)
+                        {
+                            continue;
+                        }
                         nk = nk.Replace("client/GHFFH/", string.Empty);
-                        patchesByPath.Add(nk, f);
+                        if (!patchesByPath.ContainsKey(nk))
+                        {
+                            patchesByPath.Add(nk, f);
+                        }
                         files_div.Add(f);
                     } }
                     // Each regular file whose path matches a trimmed patch key is replaced by that
@@ -347,9 +355,10 @@
                     // ListFiles keeps only the first copy of a path.
                     foreach (JToken f in files)
                     {
-                        if (patchesByPath.ContainsKey((string)f["path"]))
-                        {
-                            files_div.Add(patchesByPath[(string)f["path"]]);
+                        string fp = (string)f["path"];
+                        if (fp != null && patchesByPath.ContainsKey(fp))
+                        {
+                            files_div.Add(patchesByPath[fp]);
                         }
                         else
                         {
@@ -457,16 +466,46 @@
         }
 
         /// <summary>
+        /// Reads one manifest entry into a GameFile that is not marked for download. Returns null
+        /// when the entry has no path or its hash, time or size cannot be read, so the caller can
+        /// skip that single entry instead of ending the whole scan.
+        /// </summary>
+        private static GameFile ReadManifestEntry(int id, string wPath, JToken file)
+        {
+            try
+            {
+                string path = (string)file["path"];
+                if (path == null)
+                {
+                    return null;
+                }
+                GameFile entry = new GameFile();
+                entry.SetGameID(id);
+                entry.SetWorkingPath(wPath);
+                entry.SetHash((int)file["hash"]);
+                entry.SetTime((long)file["time"]);
+                entry.SetSize((long)file["size"]);
+                entry.SetPath(path);
+                entry.SetDownload(false);
+                return entry;
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a map from manifest path to GameFile, marking which files need downloading. In
         /// install mode, entries from install_files act as parents keyed by their extension. Child
         /// files with a parent other than "0" are not listed on their own; instead, any out-of-date
-        /// child flags its parent for download. Any exception inside the try ends the scan early
-        /// and keeps whatever was collected.
+        /// child flags every parent with that key for download. A child whose parent key matches no
+        /// install_files entry, or that has no parent value, is treated as standalone and listed
+        /// directly. A manifest entry that cannot be read is skipped and the scan goes on; any
+        /// other exception inside the try ends the scan early and keeps whatever was collected.
         /// </summary>
         public static Dictionary<string, GameFile> ListFiles(int id, string wPath, bool bInstall = false, object sender = null)
         {
             Dictionary<string, GameFile> _Files = new Dictionary<string, GameFile>();
-            Dictionary<string, GameFile> orderderParents = new Dictionary<string, GameFile>();
+            Dictionary<string, List<GameFile>> orderderParents = new Dictionary<string, List<GameFile>>();
             Dictionary<string, long> orderedParentSizes = new Dictionary<string, long>();
             try
             {
@@ -483,33 +522,34 @@
                     JArray orderedArray = Games.GetInstallFilesByID(id);
                     foreach (JToken file in orderedArray)
                     {
+                        GameFile orderedFile = ReadManifestEntry(id, wPath, file);
+                        if (orderedFile == null)
+                        {
+                            continue;
+                        }
                         // A parent's key is its extension without the dot, so "data/pack.001" is
                         // stored under "001"; this must match the "parent" value its children
-                        // carry, and two parents with the same extension throw.
+                        // carry. Parents sharing an extension are kept together under one key,
+                        // since their children cannot say which of them they belong to.
                         string order = Path.GetExtension((string)file["path"]).Replace(".", string.Empty);
-                        GameFile orderedFile = new GameFile();
-                        orderedFile.SetGameID(id);
-                        orderedFile.SetWorkingPath(wPath);
-                        orderedFile.SetHash((int)file["hash"]);
-                        orderedFile.SetTime((long)file["time"]);
-                        orderedFile.SetSize((long)file["size"]);
-                        orderedFile.SetDownload(false);
-                        orderedFile.SetPath((string)file["path"]);
-                        orderderParents.Add(order, orderedFile);
+                        if (!orderderParents.ContainsKey(order))
+                        {
+                            orderderParents.Add(order, new List<GameFile>());
+                        }
+                        orderderParents[order].Add(orderedFile);
                     }
                 }
 
                 foreach (JToken file in files)
                 {
+                    // An entry without a path or with an unreadable hash, time or size is
+                    // skipped; the rest of the manifest is still scanned.
+                    _File = ReadManifestEntry(id, wPath, file);
+                    if (_File == null)
+                    {
+                        continue;
+                    }
                     path = (string)file["path"];
-                    _File = new GameFile();
-                    _File.SetGameID(id);
-                    _File.SetWorkingPath(wPath);
-                    _File.SetHash((int)file["hash"]);
-                    _File.SetTime((long)file["time"]);
-                    _File.SetSize((long)file["size"]);
-                    _File.SetPath((string)file["path"]);
-                    _File.SetDownload(false);
 
                     index = -1;
                     if (sender != null)
@@ -525,18 +565,21 @@
                     {
                         if (bInstall)
                         {
-                            // A parent of "0" marks a standalone file, which is listed directly;
-                            // other children only add to their parent's running size.
-                            if ((string)file["parent"] != "0")
+                            // A parent of "0", a missing parent value or a parent key that no
+                            // install_files entry carries marks a standalone file, which is
+                            // listed directly; other children only add to their parent's
+                            // running size.
+                            string parent = (string)file["parent"] ?? "0";
+                            if (parent != "0" && orderderParents.ContainsKey(parent))
                             {
-                                if (!orderedParentSizes.ContainsKey((string)file["parent"]))
+                                if (!orderedParentSizes.ContainsKey(parent))
                                 {
-                                    orderedParentSizes.Add((string)file["parent"], 0);
+                                    orderedParentSizes.Add(parent, 0);
                                 }
                                 // Sizes add up per parent, so children of 100 and 250 bytes under
                                 // "001" give 350. Only the key's presence is used later, to flag
                                 // the parent.
-                                orderedParentSizes[(string)file["parent"]] += (long)file["size"];
+                                orderedParentSizes[parent] += (long)file["size"];
                             }
                             else
                             {
@@ -576,22 +619,28 @@
             catch (Exception) { }
 
 
-            // Runs even after an exception above. Parents are added under their formatted path
-            // and, being outside the try, a key that is already in _Files throws to the caller.
+            // Runs even after an exception above. Parents are added under their formatted path.
+            // When that key is already in _Files, the earlier entry is kept unless this parent
+            // has to be downloaded, in which case the parent takes its place so the children it
+            // carries are not lost.
             if (bInstall)
             {
-                foreach (KeyValuePair<string, GameFile> item in orderderParents)
-                {
-                    GameFile _File = item.Value;
-                    if (orderedParentSizes.ContainsKey(item.Key))
-                    {
-                        _File.SetDownload(true);
-                    }
-                    else
-                    {
-                        _File.SetDownload(false);
-                    }
-                    _Files.Add(_File.GetFormatedPath(), _File);
+                foreach (KeyValuePair<string, List<GameFile>> item in orderderParents)
+                {
+                    bool bNeeded = orderedParentSizes.ContainsKey(item.Key);
+                    foreach (GameFile _File in item.Value)
+                    {
+                        _File.SetDownload(bNeeded);
+                        string key = _File.GetFormatedPath();
+                        if (!_Files.ContainsKey(key))
+                        {
+                            _Files.Add(key, _File);
+                        }
+                        else if (bNeeded)
+                        {
+                            _Files[key] = _File;
+                        }
+                    }
                 }
             }
 
